Both shared-file error writers put every record into the log file named from the date on which the class was first used. A process that runs past midnight keeps adding records to the previous day's file, and any later day gets no file of its own. Records should go to the file named for the day on which each one is written.

Today the daily file name is fixed once, in static initialisers: the date is captured when the class is first touched, turned into a name, and joined to `LogPath` to build `Log`. Both `WriteErorrLog` and `WriteServerErorrLog` then check `File.Exists(Log)`, create the file if needed, or append with `File.AppendText(Log)`. Because `Log` never changes after initialisation, the date in the file name is the start-up date for the whole life of the process. The header comment even describes this, but for a service or desktop app left running for days it defeats the point of naming the file by date.

The obvious alternative is to reassign the static fields when the day changes. That breaks the locking. Both writers lock the string instance `Log`, and the comment in `WriteErorrLog` relies on that instance being shared. If a thread swapped `Log` for a new string while another held the lock on the old one, the next caller would lock a different object and the two records could interleave. So I keep `Log` as the lock object. Inside the lock, each writer works out the current file path from `DateTime.Now` using the same "yyyy-MM-dd" + "_ErorrLog.log" pattern. A small private helper keeps the two writers building the name the same way.

In each method the path is computed once per record, inside the lock. The existence check, the create and the append therefore all target the same file, even if the clock crosses midnight between those calls. The only slip is that the "***" timestamp line can read a moment past midnight while the record still lands in the previous day's file. That is harmless. The folder logic stays as it is: `WriteErorrLog` still creates the folder with its access rule only when the folder is missing, and `WriteServerErorrLog` still calls `Directory.CreateDirectory(LogPath)`. A new day's file in an existing folder goes through the plain `File.CreateText` branch. `WriteLog` has its own path and lock and is untouched. The `dt` and `LogName` fields stay. The header comment has to change, because it currently says a long-running process keeps writing to the first day's file.

Example: suppose the class is first used at 23:50 on 2024-03-09 and `WriteServerErorrLog("server said no")` runs at 00:05 on 2024-03-10. Today the record is appended to `Log\2024-03-09_ErorrLog.log`. With the fix, `Log\2024-03-10_ErorrLog.log` does not exist yet, so it is created and the record goes there. A call at 23:55 on the first day behaves exactly as before.

Callers pass the same arguments and get the same record layout, so the startup handlers and existing tests keep working. A test should call each writer and assert that the record appears in the file under the Log folder named from today's date. It cannot easily fake midnight, but that assertion at least pins down that the name is derived at write time, using the same pattern.

@@ -1,8 +1,9 @@
 /*
- * Appends error records to text log files. The first two writers share one file in a Log folder
- * beside the executable, named from the date when the class is first used, so a process running
- * past midnight keeps writing to that first day's file. Those two writers lock the shared path
- * string and create the folder and file on first use. A third writer adds one timestamped line to
+ * Appends error records to text log files. The first two writers share one file per day in a Log
+ * folder beside the executable, named from the date at the moment each record is written, so a
+ * process running past midnight moves on to the new day's file. Those two writers lock the path
+ * string built when the class is first used and create the folder and the day's file when missing.
+ * A third writer adds one timestamped line to
  * a file in a folder the caller chooses, under a reader-writer lock, and ignores any failure.
  */
 using System;
@@ -39,7 +40,8 @@
                 }
 
                 StreamWriter sw = null;
-                if (!File.Exists(Log))
+                string logFile = CurrentLogFile();
+                if (!File.Exists(logFile))
                 {
                     // The folder gets an access rule granting Everyone full control only when this
                     // method creates it; a folder that already exists keeps its permissions.
@@ -48,16 +50,16 @@
                         System.Security.AccessControl.DirectorySecurity ds = new System.Security.AccessControl.DirectorySecurity();
                         ds.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule("Everyone", System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
                         Directory.CreateDirectory(LogPath, ds);
-                        sw = File.CreateText(Log);
+                        sw = File.CreateText(logFile);
                     }
                     else
                     {
-                        sw = File.CreateText(Log);
+                        sw = File.CreateText(logFile);
                     }
                 }
                 else
                 {
-                    sw = File.AppendText(Log);
+                    sw = File.AppendText(logFile);
                 }
                 // The finally block disposes the writer even if a write throws, which releases the
                 // file handle.
@@ -86,20 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the shared log file path from today's date, so records written after midnight go
+        /// to that day's file. Log itself stays fixed because both writers lock on it.
+        /// </summary>
+        private static string CurrentLogFile()
+        {
+            return LogPath + DateTime.Now.ToString("yyyy-MM-dd") + "_ErorrLog.log";
+        }
+
         public static void WriteServerErorrLog(string backStr)
         {
             lock (Log)
             {
                 StreamWriter sw = null;
-                if (!File.Exists(Log))
+                string logFile = CurrentLogFile();
+                if (!File.Exists(logFile))
                 {
                     // CreateDirectory does nothing when the folder already exists.
                     Directory.CreateDirectory(LogPath);
-                    sw = File.CreateText(Log);
+                    sw = File.CreateText(logFile);
                 }
                 else
                 {
-                    sw = File.AppendText(Log);
+                    sw = File.AppendText(logFile);
                 }
                 sw.WriteLine("***" + DateTime.Now.ToString());
                 sw.WriteLine(backStr);
